The car's respawn is hard to use. It always goes to one fixed point written into the reset check, and only answers a reset when bryce is 5. It also keeps whatever speed, spin and orientation it had, so a car that is flipped or sliding comes back still flipped or still moving. Make the respawn point and the bryce value it answers to settable per car in the inspector, with today's values as defaults. By default a respawn should also leave the car at rest and upright, with a switch for each of those behaviours.

Today the reset handling at the end of Update checks two shared fields, PauseMenuScript.reset == 1 and PauseMenuScript.bryce == 5. When both match, it assigns transform.position to the literal new Vector3(975.228f, 92f, 928.9509f) and clears reset. That is the whole respawn. The point and the bryce value are both baked into the condition and the assignment, so a second car using this class cannot have its own spot or its own slot. The only way to move the point is to change code.

The more noticeable weakness is what the move leaves alone. Only the transform position is written. The Rigidbody's velocity and angular velocity are untouched, and so is the rotation. Say the car is doing 20 units per second forward and spinning when reset becomes 1 with bryce at 5. It appears at (975.228, 92, 928.9509) still doing 20 units per second and still spinning. A car that went onto its roof reappears at the point and is still on its roof. For a reset that is a poor result, because getting unstuck or unflipped is usually why a player asks for one.

The class already declares two public fields, position and drag, and nothing in this class reads them. It is tempting to reuse position as the respawn point. I am not going to do that. These fields are serialized, and existing scene data has probably stored zero for them because nothing ever needed a value. Reading position would quietly send every existing car to the world origin. New fields with initializers are safer. Unity gives a newly added serialized field its initializer value on objects saved before it existed, so an old scene picks up the same point and the same bryce value it uses now.

So I add respawnPoint, initialised to exactly the current literal (975.228f, 92f, 928.9509f). I add respawnBryce, initialised to 5. The program elsewhere pairs this class with a position string of "975.23,92,928.95", and keeping the default equal to the old literal means that pairing still lines up. The reset condition compares bryce against respawnBryce instead of 5, and the move uses respawnPoint. With defaults, reset == 1 and bryce == 5 still respawns. Reset == 1 with bryce == 3 is still ignored, and reset stays 1 for whichever script handles that value, exactly as now. If someone sets respawnBryce to 3 on a particular car, that car answers bryce 3 and ignores 5.

For the physical state I add two bools, stopOnRespawn and resetRotationOnRespawn, both defaulting to true, since the task asks for a stopped, upright car by default. When stopOnRespawn is set, the respawn zeroes rigidbody.velocity and rigidbody.angularVelocity. The file already reaches the body through the rigidbody property for drag, so I use that same access. When resetRotationOnRespawn is set, the respawn restores the rotation the car had when it woke. Each switch can be turned off on its own, for anyone who prefers the old carry-over behaviour for one of them.

Which rotation counts as upright? Hard-coding Quaternion.identity would be wrong for a car placed facing some other direction. Capturing the initial rotation is the natural choice. I capture it in a new Awake rather than in Start. The respawn logic moves into its own public virtual method, Respawn, which Update calls. Another script could then call it before this component's Start has run. In that case a captured-in-Start field would still hold default(Quaternion), which is all zeros and not a valid rotation. Awake runs before any Start or Update, so the value is ready before anyone can reasonably call the method. The field itself is private, because it is runtime state and not something to edit.

Making the respawn a method rather than keeping it inline has another benefit. The move, the rotation reset and the velocity reset read as one unit, and Update keeps only the trigger logic and the clearing of reset. The clearing stays in Update, right after the call. That is the part tied to the shared flag, and the existing comment about clearing reset so the move happens once stays accurate. Respawn itself does not touch PauseMenuScript. A direct call from elsewhere therefore does not consume a reset meant for some other car.

A configurable point that can only be seen as three numbers in the inspector is easy to get wrong. I add an OnDrawGizmosSelected that draws a small yellow wire sphere at respawnPoint when the car is selected in the editor. It has no effect in a build. It is purely a way to check the configured point, and it uses only Gizmos and Color from UnityEngine, which the file already imports.

The linda branches stay exactly as they are. The Start body still sets drag to 1 and disables Car, so the Start summary remains true. The header comment, however, says the car "is moved back to a fixed point" when bryce is 5. That stops being accurate, so I rewrite it. It should mention respawnBryce with its default of 5, respawnPoint, and the default stop-and-upright behaviour.

There are some edge cases. With stopOnRespawn off and resetRotationOnRespawn off, the result is identical to today: position only, velocity and rotation kept. If respawnPoint is set inside geometry, the car gets placed there, just as an unlucky literal would have done. I do not try to validate it. Setting respawnBryce to a value no script ever writes simply means this car never respawns from the shared flag, though Respawn can still be called directly. Restoring the rotation while leaving velocity in place, with only one switch on, is allowed. It just means the old world-space velocity is kept in its original direction.

A test should pin down several cases. With default fields, setting reset to 1 and bryce to 5 moves the car to (975.228, 92, 928.9509), zeroes both velocities, restores the Awake rotation, and leaves reset at 0. With bryce 4 and default respawnBryce, nothing moves and reset stays 1. With respawnBryce set to 4, the same input respawns the car. With both bools false, the velocity and rotation from before the reset survive it. Calling Respawn directly moves the car but leaves PauseMenuScript.reset as it was.

@@ -3,8 +3,9 @@
  * switched on and its Rigidbody drag is set to zero so it moves without damping. Start puts the
  * car in the disabled, drag 1 state, and Update re-applies the state for the current linda every
  * frame, so a change to that shared field takes effect on the next frame. When
- * PauseMenuScript.reset is 1 and bryce is 5, the car is moved back to a fixed point and reset is
- * cleared.
+ * PauseMenuScript.reset is 1 and bryce equals respawnBryce (5 unless set in the inspector), the car
+ * is moved back to respawnPoint and reset is cleared. By default the respawn also stops the car and
+ * gives it back the rotation it had when it woke, so it does not keep old speed or stay on its roof.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,28 @@
     public Vector3 position;
 
     public float drag;
+
+    // Point the car is moved back to when a reset is requested for its bryce value.
+    public Vector3 respawnPoint = new Vector3(975.228f, 92f, 928.9509f);
+
+    // PauseMenuScript.bryce value that this car answers resets for.
+    public int respawnBryce = 5;
+
+    // When set, the car loses its speed and spin on respawn instead of carrying them over.
+    public bool stopOnRespawn = true;
+
+    // When set, the car also gets back the rotation it had when it woke, so a flipped car lands upright.
+    public bool resetRotationOnRespawn = true;
+
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// Remembers the rotation the car starts with, before any Start or Update can call Respawn.
+    /// </summary>
+    public virtual void Awake()
+    {
+        startRotation = transform.rotation;
+    }
 
     /// <summary>
     /// Runs before the first Update, so the car starts disabled with drag 1 whatever linda holds. A
@@ -105,11 +128,39 @@
         // Both flags must match, so a reset paired with another bryce value is ignored here.
         // Clearing reset makes the move happen once instead of pinning the car to this point every
         // frame.
-        if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 5)
+        if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == respawnBryce)
         {
-            transform.position = new Vector3(975.228f, 92f, 928.9509f);
+            Respawn();
             PauseMenuScript.reset = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves the car to respawnPoint and, depending on the switches, restores its starting rotation
+    /// and stops it. Leaves PauseMenuScript.reset alone, so a direct call consumes no reset.
+    /// </summary>
+    public virtual void Respawn()
+    {
+        transform.position = respawnPoint;
+        if (resetRotationOnRespawn)
+        {
+            transform.rotation = startRotation;
+        }
+
+        if (stopOnRespawn)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Marks the respawn point in the editor while the car is selected.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(respawnPoint, 1f);
     }
 
     public virtual void Main()
